The row-clear animation sweeps across the well one column per frame, but each frame it searches every tile of every piece again, once for each cleared row, to find the next tile to drop. It also never really finishes. Any step after the final one rebuilds the replacement pieces a second time and raises the completion event again. That can push the states that queue or start this animation forward more than once. The sweep should work out once which tiles it has to clear. After the last column it should finish exactly once and ignore any further steps.

Today the animation keeps only a column counter, `m_col`, which starts at zero. On each `Step`, while `m_col` is below `Constants.WELL_WIDTH`, it loops over `m_rows` and calls `RemoveTileFromRow` for each one. That helper walks `m_game.Pieces.Values` and every tile of every piece. It removes the first tile whose `Row` and `Col` match the given row and the current column, then returns. After the loop the counter goes up by one. When the counter reaches `Constants.WELL_WIDTH`, the step removes each key of `m_replacedPieces` from the game and rebuilds the replacement pieces as new `GamePiece` instances. Then it raises `Done`.

There are two weaknesses here, and both come from keeping no state about the sweep beyond `m_col`. First, the set of tiles to clear is fixed from the moment the animation begins. The cleared rows do not move and nothing else touches the pieces during the sweep. Still, every frame repeats a full search for every cleared row. With two cleared rows and seven pieces of four tiles each, every frame can look at up to fifty-six tiles to remove at most two. Over a whole sweep it repeats that search once per column.

Second, nothing records that the animation has ended. Once `m_col` equals `Constants.WELL_WIDTH` it stays there, so every later `Step` takes the finishing branch again. It removes the replaced piece ids once more, builds fresh `GamePiece` objects from the same `Piece` data, and raises `Done` again. The states that queue or start this animation probably advance or switch when `Done` fires. A second firing could then skip the next queued animation or repeat a state change, depending on how often the animation keeps being stepped before it is dropped. This is part of the animation's own job: it defines when the sweep is over.

I want the sweep to gather its tiles once and group them by column. Each frame then just removes that column's group. After the last column, the animation finishes a single time and becomes inert. The pacing stays the same. Columns are cleared left to right, one per frame, and the finishing work happens on the step after the last column, as it does now. Callers keep the same number of steps before `Done`.

The main choice is when to gather the tiles. Doing it in the constructor looks natural, but one caller queues this animation behind others. Between construction and the first `Step`, an earlier animation may still replace pieces in `m_game.Pieces`, for example an earlier row clear swapping in its replacement pieces. A snapshot taken in the constructor could then hold `GamePiece` references that are no longer in the game. So I gather lazily, on the first `Step`, when the game state is the one this sweep actually acts on. A null `m_removedTiles` array marks "not gathered yet". The constructor sets it to null explicitly, together with the new finished flag, to match how it already initialises `m_col`.

For the grouped data I use an array with one slot per column, indexed by `tile.Col`. Each slot holds a list of `KeyValuePair<GamePiece, Tile>`. Each entry needs both the owning piece, so the tile can be taken out of that piece's `Tiles`, and the tile itself. The pair type from `System.Collections.Generic` covers that without a new nested type, and that namespace is already imported. Removal still goes through `piece.Tiles.Remove(tile)`, the same call the current helper makes, so removal is just as reliable as today. Row membership is tested with `m_rows.Contains(tile.Row)`. Tiles are only grouped when their column lies in the range zero to below `Constants.WELL_WIDTH`. That is exactly the range `m_col` covers now, so no tile is cleared that would not be cleared today, and the array index cannot go out of bounds.

One small difference: the current helper stops at the first match for a row and column, while the grouping keeps every match. The two only differ if two tiles share a cell in a cleared row. That probably cannot happen in a valid well, so for real boards the same tiles disappear in the same frames.

For finishing I add a boolean, `m_done`. `Step` returns at once when it is set. The finishing branch sets it before it touches the pieces or raises `Done`. Setting it first means that even if a `Done` handler steps the animation again, that nested step does nothing. The finishing branch is otherwise unchanged. It removes each replaced id, inserts the rebuilt pieces from `m_game.Well.GetClientData(piece.ID)`, and raises `Done` with the same sender and null arguments. `Draw` stays as it is, since it only draws whatever is in `m_game.Pieces`.

The old `RemoveTileFromRow` is private and used only by `Step`, so I replace it. One private method gathers the tiles and another clears the current column. The `Step` summary gets a sentence saying it does nothing once the animation has finished, so the comment stays true. The public surface is unchanged: the constructor signature that both states call, the `Done` event, `Step` and `Draw`.

Here is an example with rows 18 and 19 cleared and one piece with tiles at (19, 0) and (19, 1). Under the present code, the first step finds (19, 0) by scanning, and the second finds (19, 1) by scanning again. Step number `Constants.WELL_WIDTH + 1` raises `Done`, and every step after that raises it again. Under the new code, the first step builds the groups, with column 0 holding the (19, 0) entry and column 1 the (19, 1) entry, and clears column 0. The second step clears column 1. Step `Constants.WELL_WIDTH + 1` raises `Done` once, and later steps return without doing anything. For an empty cleared column, such as column 5 in this example, both versions simply spend a frame.

A test should step a small game `Constants.WELL_WIDTH + 1` times and count `Done` firings, expecting exactly one. It should then step a few more times and check that the count and the contents of `m_game.Pieces` stay unchanged. Another test should check after each of the first `Constants.WELL_WIDTH` steps that no tile remains in the cleared rows at or left of the current column, and that tiles in other rows are untouched. A third should queue the animation behind another one that replaces pieces, and check that the sweep removes tiles from the pieces actually in the game when it starts.

@@ -38,6 +38,16 @@
 		private int m_col;
 
 		/// <summary>
+		/// The tiles in the removed rows, grouped by column. Collected on the first step.
+		/// </summary>
+		private IList<KeyValuePair<GamePiece, Tile>>[] m_removedTiles;
+
+		/// <summary>
+		/// Whether the animation has finished.
+		/// </summary>
+		private bool m_done;
+
+		/// <summary>
 		/// Initializes a new <see cref="RemovedRowsAnimation"/> instance.
 		/// </summary>
 		/// <param name="game">The current game.</param>
@@ -49,34 +59,64 @@
 			m_rows = rows;
 			m_replacedPieces = replacedPieces;
 			m_col = 0;
+			m_removedTiles = null;
+			m_done = false;
 		}
 
 		/// <summary>
-		/// Removes a tile from a row if it contains a tile in the current column.
+		/// Collects the tiles in the removed rows, grouped by the column they occupy.
 		/// </summary>
-		/// <param name="row">The row to possibly remove a tile from.</param>
-		private void RemoveTileFromRow(int row)
+		private void CollectRemovedTiles()
 		{
+			m_removedTiles = new IList<KeyValuePair<GamePiece, Tile>>[Constants.WELL_WIDTH];
+			for (int col = 0; col < Constants.WELL_WIDTH; col++)
+			{
+				m_removedTiles[col] = new List<KeyValuePair<GamePiece, Tile>>();
+			}
+
 			foreach (GamePiece piece in m_game.Pieces.Values)
 			{
 				foreach (Tile tile in piece.Tiles)
 				{
-					if (tile.Row == row && tile.Col == m_col)
+					if (tile.Col >= 0 && tile.Col < Constants.WELL_WIDTH && m_rows.Contains(tile.Row))
 					{
-						piece.Tiles.Remove(tile);
-						return;
+						m_removedTiles[tile.Col].Add(new KeyValuePair<GamePiece, Tile>(piece, tile));
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Removes the collected tiles in the current column from their pieces.
+		/// </summary>
+		private void RemoveColumn()
+		{
+			foreach (KeyValuePair<GamePiece, Tile> entry in m_removedTiles[m_col])
+			{
+				entry.Key.Tiles.Remove(entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Steps forward one frame in the animation. An entire column of tiles is removed per frame.
+		/// Once the animation has finished, further steps do nothing.
 		/// </summary>
 		public void Step()
 		{
+			if (m_done)
+			{
+				return;
+			}
+
+			if (m_removedTiles == null)
+			{
+				CollectRemovedTiles();
+			}
+
 			if (m_col == Constants.WELL_WIDTH)
 			{
+				m_done = true;
+
 				foreach (PieceID id in m_replacedPieces.Keys)
 				{
 					m_game.Pieces.Remove(id);
@@ -94,10 +134,7 @@
 			}
 			else
 			{
-				foreach (int row in m_rows)
-				{
-					RemoveTileFromRow(row);
-				}
+				RemoveColumn();
 				m_col += 1;
 			}
 		}
